Two of the synchroniser tests depend on state left behind by earlier work instead of setting up their own. The empty-field check reuses the form's default instance, empties a field and never puts it back. It also leaves every other field as the form shows it, so a field that is already empty can answer first. The script-folder check counts rows in a table that a previous run against the same database may already hold. It also leaves its temp folder behind. Each case should prove only what it claims, whatever ran before it.

The empty-field test walks five field names paired by index with five messages. For each one it takes `FrmDBSynchronizer.Default`, shows it, sets one field's `Text` to an empty string, clicks Proceed and closes the form. It then checks that the new messages contain `messages[i]`. The comment in the loop says outright that the other fields "keep whatever the form shows". That is where it goes wrong. Nothing guarantees those other fields are filled, and nothing restores the field the run just emptied.

Two things can leave another field empty when Proceed is pressed. The form may show some field empty by default; a version box or a password box are likely cases. Or a default instance may survive `Close`, so the field emptied in the previous iteration is still empty. In either case the message that comes up may belong to that other field. Take the iteration for `txtUserName` with `txtPassword` already empty. If the form stops at the first empty field and checks the password first, it shows "Enter a valid Password" and the assertion for "Enter a valid User" fails for a reason that has nothing to do with the user field. If the form reports every empty field, it shows both messages, and `Assert.Contains` passes even though two fields were empty. So the test can fail falsely in one design and pass loosely in the other.

The fix has three parts. Before emptying `fields[i]`, the run remembers every field's text. Any other field that shows empty gets a placeholder, "x", so it cannot answer first. After Proceed, every field is put back to what it showed, so the next iteration starts from the form's own state whether or not `Default` hands back the same instance. A field that still reads empty after the placeholder is recorded by name, for example a combo box that rejects free text. The test then asserts that this list is empty, so a bad setup fails plainly with the field's name instead of showing up as a wrong message. I use `string.IsNullOrEmpty` for the emptiness check rather than comparing against a literal.

The assertion also becomes stricter. It keeps only those new messages that are one of the five validation texts, and requires that list to equal exactly `messages[i]`. With one field empty the form should produce one validation message, whichever way it reports. Other dialogs, such as not-implemented notices, are ignored, just as the update test ignores them. This only tightens the old `Contains` check: the expected message must still appear, and now no other validation message may appear with it. I considered asserting that all other fields are already filled without adding placeholders. But if the form really shows an empty version field by default, that would make the test fail on every run while saying nothing about validation. Filling in and then checking is the better middle path.

Collecting the still-empty names needs a `List<string>` declared in the test method, so `System.Collections.Generic` has to be imported. The list is filled inside the `Ui.Run` delegate and read after it. That is the same pattern the test already relies on when it reads `Ui.Messages` after `Ui.Run` returns, so `Ui.Run` probably runs the delegate to completion first.

The script-folder test writes three batches: `CREATE TABLE IF NOT EXISTS synctest`, an insert of one row, and an insert into a missing table. It then asserts that `select count(*) from synctest` gives "1". Because of the `IF NOT EXISTS`, that count is only right if the table did not exist before. The temp folder is deleted up front so old scripts cannot be picked up, but the table gets no such care. If the database survives from an earlier run, which is likely if the fixture's create step reuses an existing database, the second run finds synctest already holding one row. It adds another and the count reads "2". The test would then fail on a correct synchroniser.

I make the script itself start clean by adding a first batch, `DROP TABLE IF EXISTS synctest`, and a plain `CREATE TABLE synctest`. Dropping the table from the test through `Data_File` before the run would also work. But `GetDataByCommandText` is a query helper and may not accept a statement that returns no rows. Keeping it in the script also exercises one more successful batch before the failing one, which suits the point of the test: batches before the failure stay applied. The script already uses `IF NOT EXISTS`, so the dialect should accept `IF EXISTS` on a drop as well. With four batches the expected row count stays "1", the failing batch is still last, and the message check for "nosuchtable" and the unchanged-config check stay as they are.

The temp folder is also left behind after the test today. Only the next run's up-front delete removes it. I wrap the body after the folder is created in try/finally and delete `root` in the finally. A failed assertion then no longer leaves scripts under the temp path, and the up-front delete stays as a guard against a crash that skips the finally.

Comments need to follow. The header comment gains a sentence saying the empty-field checks put the form back and the script-folder check drops its table and deletes its folder. The loop comment about "whatever the form shows" is replaced, since it no longer holds. The batch comment now names four batches instead of three.

With these in place, a run where `txtPassword` shows empty and the target is `txtUserName` gives the password box "x". Proceed then shows only "Enter a valid User", which is the single filtered message, and the password box reads empty again before `Close`. A second script run against a surviving database drops synctest, recreates it, inserts one row and stops at nosuchtable, so the count is "1" again. None of the names other files might use change; the two tests only stop depending on what came before them.

@@ -2,9 +2,12 @@
  * Checks what the DB synchroniser left behind when DatabaseFixture created the database through
  * it, then runs it again with DatabaseFixture.RunSynchronizer, once for an update and once for a
  * folder of scripts. Files are read from Application.StartupPath and from the process's
- * configuration file. The empty-field checks open the form once for each field and press Proceed.
+ * configuration file. The empty-field checks open the form once for each field and press Proceed,
+ * then put the fields back before closing it. The script-folder check drops its own table first
+ * and deletes its folder afterwards, so neither depends on what an earlier run left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -62,44 +65,69 @@
         public void NormalExecutionRunsATypedFolderAndAFailingBatchLeavesTheConfigAlone()
         {
             // A fresh folder under temp, deleted first so that scripts left from an earlier run
-            // cannot be picked up.
+            // cannot be picked up, and deleted again when the test ends.
             string root = Path.Combine(Path.GetTempPath(), "lotus-scripts");
             if (Directory.Exists(root)) Directory.Delete(root, true);
             Directory.CreateDirectory(Path.Combine(root, "Extra", "1.0.0.1"));
-            // Three batches separated by GO: create the table, insert one row, then an insert into
-            // a table that does not exist, which fails.
-            File.WriteAllText(Path.Combine(root, "Extra", "1.0.0.1", "a.sql"), "CREATE TABLE IF NOT EXISTS synctest (id integer)\nGO\nINSERT INTO synctest VALUES (1)\nGO\nINSERT INTO nosuchtable VALUES (1)\nGO\n");
-            // The config text before the run, compared with the text afterwards.
-            string config = File.ReadAllText(Dir("TORVEZA_ConfigFile/TORVEZA.Data.config"));
-            int before = Ui.Messages.Count;
-            DatabaseFixture.RunSynchronizer("Update DB", DatabaseFixture.Database, "Normal Execution", root);
-            Assert.Contains(Ui.Messages.GetRange(before, Ui.Messages.Count - before), m => m.Contains("nosuchtable"));
-            // The batches before the failure stayed applied: synctest holds exactly one row.
-            Assert.Equal("1", Convert.ToString(new Data_File().GetDataByCommandText("select count(*) from synctest").Rows[0][0]));
-            // The failing batch left the config file unchanged.
-            Assert.Equal(config, File.ReadAllText(Dir("TORVEZA_ConfigFile/TORVEZA.Data.config")));
+            try
+            {
+                // Four batches separated by GO: drop any synctest an earlier run left behind,
+                // create the table, insert one row, then an insert into a table that does not
+                // exist, which fails.
+                File.WriteAllText(Path.Combine(root, "Extra", "1.0.0.1", "a.sql"), "DROP TABLE IF EXISTS synctest\nGO\nCREATE TABLE synctest (id integer)\nGO\nINSERT INTO synctest VALUES (1)\nGO\nINSERT INTO nosuchtable VALUES (1)\nGO\n");
+                // The config text before the run, compared with the text afterwards.
+                string config = File.ReadAllText(Dir("TORVEZA_ConfigFile/TORVEZA.Data.config"));
+                int before = Ui.Messages.Count;
+                DatabaseFixture.RunSynchronizer("Update DB", DatabaseFixture.Database, "Normal Execution", root);
+                Assert.Contains(Ui.Messages.GetRange(before, Ui.Messages.Count - before), m => m.Contains("nosuchtable"));
+                // The batches before the failure stayed applied: synctest holds exactly one row.
+                Assert.Equal("1", Convert.ToString(new Data_File().GetDataByCommandText("select count(*) from synctest").Rows[0][0]));
+                // The failing batch left the config file unchanged.
+                Assert.Equal(config, File.ReadAllText(Dir("TORVEZA_ConfigFile/TORVEZA.Data.config")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
         public void EachEmptyFieldGivesItsMessage()
         {
-            // Paired by index with messages: emptying fields[i] must produce messages[i].
+            // Paired by index with messages: emptying fields[i] must produce messages[i] and none
+            // of the other validation messages.
             string[] fields = { "cmbServerName", "txtDBName", "txtPassword", "txtUserName", "txtDBVersion" };
             string[] messages = { "Enter a valid Server Name", "Enter a valid Database Name", "Enter a valid Password", "Enter a valid User", "Enter DB Version Name." };
             for (int i = 0; i < fields.Length; i++)
             {
                 int before = Ui.Messages.Count;
+                // Fields other than fields[i] that were still empty when Proceed was pressed; any
+                // of them could take the message meant for fields[i].
+                List<string> alsoEmpty = new List<string>();
                 Ui.Run(() =>
                 {
                     FrmDBSynchronizer frm = FrmDBSynchronizer.Default;
                     frm.Show();
-                    // Only one field is emptied in each run; the others keep whatever the form
-                    // shows.
+                    // Every field is remembered and put back before the form closes, so a field
+                    // emptied here is not still empty when the next run opens the form.
+                    string[] shown = new string[fields.Length];
+                    for (int j = 0; j < fields.Length; j++)
+                    {
+                        Control other = Ui.Field<Control>(frm, fields[j]);
+                        shown[j] = other.Text;
+                        // Only fields[i] is emptied; any other field the form shows empty gets a
+                        // placeholder so that it cannot answer first.
+                        if (j != i && string.IsNullOrEmpty(other.Text)) other.Text = "x";
+                        if (j != i && string.IsNullOrEmpty(other.Text)) alsoEmpty.Add(fields[j]);
+                    }
                     Ui.Field<Control>(frm, fields[i]).Text = "";
                     Ui.Click(frm, "Proceed");
+                    for (int j = 0; j < fields.Length; j++) Ui.Field<Control>(frm, fields[j]).Text = shown[j];
                     frm.Close();
                 }, form => Ui.MessageText(form) != null ? "OK" : null);
-                Assert.Contains(messages[i], Ui.Messages.GetRange(before, Ui.Messages.Count - before));
+                Assert.Empty(alsoEmpty);
+                // Exactly one validation message is shown, and it is the one for fields[i].
+                Assert.Equal(new[] { messages[i] }, Ui.Messages.GetRange(before, Ui.Messages.Count - before).FindAll(m => Array.IndexOf(messages, m) >= 0));
             }
         }
     }
